The editor value events are re-raised so that elements higher in the tree can handle them, yet the static methods for registering and unregistering listeners accept only an editor. A panel or window that holds several editors cannot use them to listen in one place. Let any UIElement register and unregister for both events, while calls that pass an editor keep working.

The header comment says the events are re-raised as bubbling routed events so that elements higher in the tree can handle them, and that listeners register through the static Add and Remove methods. Those four methods contradict it: each takes a BaseEdit as its first parameter. The only thing a caller can hand them is an editor, which is where the event starts, not the ancestor it bubbles to. Nothing in the bodies needs an editor, since they only call AddHandler and RemoveHandler, which every UIElement has.

Take a StackPanel holding two editors and a handler h. Today AddEditValueChangedHandler(panel, h) does not compile, because a StackPanel does not convert to BaseEdit, and forcing the cast through object fails at run time with an InvalidCastException. With a UIElement parameter the same call compiles and runs panel.AddHandler(EditValueChangedEvent, h), so a change in either editor reaches h as it bubbles, provided the behavior is enabled on that editor. Passing a BaseEdit still works, because it is a UIElement, and the call on it is the same AddHandler call with the same event and handler.

I choose UIElement over DependencyObject. The wider type would also admit objects that have no AddHandler at all, so each method would need casts and a decision about what to do when they fail. UIElement covers panels, windows, user controls and the editors themselves, and leaves the mistake of passing something else to the compiler. The cost is that a ContentElement, such as a flow document, still cannot be passed, which I accept as a rarer host for editors. Separate overloads for ancestors would only duplicate four methods whose bodies are identical. The Remove methods have to widen together with the Add methods, otherwise a panel could subscribe and have no matching way to unsubscribe.

I rename the parameter from edit to element, since the old name would be wrong for a panel. Positional calls do not notice; a call using the named argument edit: would have to follow, and that is probably not how anyone calls these. The handler stays a RoutedEventHandler. On a panel its sender is the panel, so a listener that wants to know which editor changed should read OriginalSource, and I say so in the method comment. The header sentence about listeners also gets the wider rule. A handler nearer the editor that marks the event as handled still stops an ancestor's handler from being called, as is usual for this form of AddHandler.

A test should put two enabled editors in a panel, register one handler on the panel for each event, change both editors, and check that each change arrives with the right editor as OriginalSource. It should then unregister from the panel and check that nothing more arrives, and finally repeat registration directly on an editor to pin down the existing use.

@@ -3,7 +3,8 @@
  * routed events, so elements higher in the tree can handle them. Setting the attached IsEnabled
  * property to true adds a behavior instance to the editor's Interaction behaviors, and false
  * removes it. Attaching subscribes to the editor's events and detaching unsubscribes, and
- * listeners register on the routed events through the static Add and Remove methods.
+ * listeners register on the routed events through the static Add and Remove methods, either on
+ * the editor itself or on any UIElement above it.
  */
 using System.Linq;
 using System.Windows;
@@ -94,25 +95,28 @@
         /// <summary>
         /// Handlers are typed as RoutedEventHandler, while the arguments they receive are the
         /// VELVAVIK change or changing event args built in the handlers above.
+        /// The element may be the editor or any UIElement above it, such as a panel or window that
+        /// listens to all the enabled editors inside it. The sender is then that element, and the
+        /// editor whose value changes is the OriginalSource of the arguments.
         /// </summary>
-        public static void AddEditValueChangedHandler(BaseEdit edit, RoutedEventHandler handler)
+        public static void AddEditValueChangedHandler(UIElement element, RoutedEventHandler handler)
         {
-            edit.AddHandler(EditValueChangedEvent, handler);
+            element.AddHandler(EditValueChangedEvent, handler);
         }
 
-        public static void RemoveEditValueChangedHandler(BaseEdit edit, RoutedEventHandler handler)
+        public static void RemoveEditValueChangedHandler(UIElement element, RoutedEventHandler handler)
         {
-            edit.RemoveHandler(EditValueChangedEvent, handler);
+            element.RemoveHandler(EditValueChangedEvent, handler);
         }
 
-        public static void AddEditValueChangingHandler(BaseEdit edit, RoutedEventHandler handler)
+        public static void AddEditValueChangingHandler(UIElement element, RoutedEventHandler handler)
         {
-            edit.AddHandler(EditValueChangingEvent, handler);
+            element.AddHandler(EditValueChangingEvent, handler);
         }
 
-        public static void RemoveEditValueChangingHandler(BaseEdit edit, RoutedEventHandler handler)
+        public static void RemoveEditValueChangingHandler(UIElement element, RoutedEventHandler handler)
         {
-            edit.RemoveHandler(EditValueChangingEvent, handler);
+            element.RemoveHandler(EditValueChangingEvent, handler);
         }
     }
 }
